Several tests in the page suite only pin one side of an element that switches between two states. The list ActiveText is only requested with its last offer active. The radio is only tested with a single RadioValue, and an order without a row is never checked for boxes. ErrText and InfoText are not checked for what remains after the request that showed them. Some label checks only match a bare suffix. Each two-state element should be requested in both states, and checks should name the element they mean, so a regression in either direction fails.

The suite renders single portal elements and matches fragments of the returned HTML. Most of the elements it covers switch between two states. An ActiveText in a list is active or not. A checkbox or radio is checked or not. An InfoText is shown or already cleared. An ErrText appears for a failing command or not at all. A label shows its value or its EmptyText or DefaultText. Several tests only look at one of those states, or look at both with a fragment loose enough to match the wrong element.

In ActiveTextShowsTextOrActiveText, the DataList over SalesOrderOffers is requested once, with OrderID=43. The expected fragment is the inactive "Geschlossen" span followed by the active "Geöffnet" span with class open. That proves the second item can be active. It does not prove that the first item can be, or that nothing is active when the request names an order outside the list. A renderer that always marked the last item active would pass today. I want a separate test with the same setup, two offers 42 and 43 under the list. With OrderID=42 it expects the open span followed by an info span with "Geschlossen". With OrderID=44 it expects two info spans in a row and no "Geöffnet" anywhere on the page. I keep it as its own Fact rather than extending the existing one. The existing one also checks the element outside a list, and a fresh database per test keeps the two requests from leaning on each other.

ErrTextShowsTheErrorsOfACommand already shows that no ErrText renders on a plain request, and that posting a bad address to FormNewsletterRemove makes it render. What it does not say is that the error belongs to the posting request. If the error were kept in the session like the info text, every following page would repeat it. One more plain Get of page 1 after the Post, asserting no "ErrText", pins that down. It costs a single request.

InfoTextShowsTheSessionsInfoTextAndClearsItWithClear ends after page 2 shows nothing. Two things stay open. Page 1 itself, whose InfoText carries Clear=-1, is not requested again after clearing, so a Clear that only hid the text on other pages would go unnoticed. And setting a new text after a clear is never tried, so a clear that left some flag behind and blocked later texts would pass. The plan is to assert that page 1 no longer contains "InfoText". Then gbSetInfoText is called a second time with "Gelöscht", the exact span of lClear with that text is expected on page 1, and page 2 is expected to be empty again. The call is the same one the test already makes, with a PortalInfo around moClient.

DataFormTakesItsNamedClauseAndSelectedFields has a comment saying order 1's CurrUnit label is empty. Yet it only asserts that "CHF" is absent and that "Müller \"GmbH\"<i>" appears. An element that fell back to DefaultText "keine" for a field missing from SelectedFields would still pass, because "keine" is never excluded for order 1. Asserting "Müller \"GmbH\"<i></i>" pins the empty tag, and asserting that "keine" is absent pins that the default is not used while a row exists. For order 2 the clause Offers excludes the row. The response is kept in sHTML there too, and the assertion that "Zeile1" is absent shows that the Name1 label is empty as well, next to the existing "<i>keine</i>".

FormLabelFormatsTheValue checks the date and the EmptyText with fragments that start at ">". For the date that happens to be safe. The EmptyText check ">offen</span>" would also pass if "offen" came from any other span. The other labels there have NoID or a p tag, and the form in HarmlessMistakesShowNoValue shows the plain label form "<span id=\"FormLabel" + id + "\" >". So I anchor both checks on lDate. This only tightens them, since the longer fragment contains the old one. I also assert that ">offen<" is absent for order 1, where ValidTo is set. The comment about short date, short time and EmptyText stays true as it stands.

FormCheckboxAndFormListComboShowTheFieldsValue has the widest gap. There is one radio with RadioValue=EUR. For order 2 the check is just "name=\"CurrUnit\" checked  />", which does not say which element is checked. A second radio on the same field with RadioValue=CHF turns the two into a group. For each order exactly one of them must be checked, and I can name each by its id. The unchecked and checked forms are taken from what the test already expects, "value=\"EUR\"  id=\"FormCheckbox…\" name=\"CurrUnit\" />" and "… checked  />". For order 1 the EUR radio stays unchecked as before and the CHF radio gets checked. For order 2 it is the other way round, and the unchecked checkbox is matched with its id instead of only by name.

Order 3 has no row. Today that request only checks the combo's DefaultText. I want it to also show that without a record neither the checkbox nor either radio is checked. The DefaultText belongs to the combo only, so nothing should make a radio match. The checkbox's unchecked form is the one order 2 shows, now with its id in front.

The new radio's declaration sits right after lRadio with a short comment about the group. The existing comment about checkbox and radio rules stays accurate. The comment before the order 3 request is rewritten to cover the boxes as well as the combo.

Two examples show the difference. Suppose a renderer checked every radio whose field had any value. Under the present lines, order 1 shows the EUR radio unchecked only if RadioValue is compared, and order 2's loose "name=\"CurrUnit\" checked  />" passes either way. With the CHF radio present, order 2 has to show the CHF radio unchecked with its id, so such a renderer fails. For ActiveText, consider a list renderer that activates the last item. OrderID=43 gives "Geschlossen" then "Geöffnet" and passes today. OrderID=42 would give the same output and now fails, because the open span has to come first.

No new helpers are needed. Every call is Element, Text, Exec, Get, Post or gbSetInfoText, used exactly as the file already uses them. OrderForm is unchanged, so the other DataForm tests keep their setup.

I also add one sentence to the header comment: where an element switches between two states, a test requests both. That way the intent behind these checks is stated once where the fixture is described.

Nothing existing is dropped or loosened. Every replaced assertion is a longer string containing the old fragment, or stays word for word. The only behaviour the suite now demands beyond today is the other side of each switch. That covers ordering of the active item, errors not carrying over, clears that stay cleared and can be refilled, empty labels in place of defaults, and radio groups with exactly one choice.

@@ -3,7 +3,8 @@
  * field elements inside a DataForm bound to a data source. OrderForm seeds two orders, a data
  * source Orders whose item clause takes $OrderID$ from the request, and a DataForm over it. Each
  * test therefore varies only the children and the OrderID it requests. Requesting an OrderID with
- * no row shows how elements fall back to their default or empty texts.
+ * no row shows how elements fall back to their default or empty texts. Where an element switches
+ * between two states, such as active or checked, a test requests both.
  */
 using System;
 using dorrador.FrontendApp.WebPortal.Base;
@@ -50,6 +51,23 @@
 		}
 
 		[Fact]
+		public void ActiveTextInAListMarksOnlyTheRequestedRecord()
+		{
+			int lID = Element(1, 0, "ActiveText", "Class=info", "ClassActive=open");
+			Text(lID, "Text", "Geschlossen");
+			Text(lID, "TextActive", "Geöffnet");
+			Exec("INSERT INTO tdSalesOrders (OrderID, PortalOffer) VALUES (42, -1), (43, -1)");
+			Exec("UPDATE tdWPElements SET ParentID=@p0 WHERE ElementID=@p1", Element(1, 0, "DataList", "DataSource=SalesOrderOffers"), lID);
+			// Requesting the first offer makes the first item active and leaves the second one
+			// inactive.
+			Assert.Contains("class=\"open\">\r\nGeöffnet</span>\r\n<span id=\"ActiveText" + lID + "\" class=\"info\">\r\nGeschlossen</span>", Get("PageID=1&OrderID=42"));
+			// Order 44 is not in the list, so no item is active.
+			string sHTML = Get("PageID=1&OrderID=44");
+			Assert.Contains("class=\"info\">\r\nGeschlossen</span>\r\n<span id=\"ActiveText" + lID + "\" class=\"info\">\r\nGeschlossen</span>", sHTML);
+			Assert.DoesNotContain("Geöffnet", sHTML);
+		}
+
+		[Fact]
 		public void ErrTextShowsTheErrorsOfACommand()
 		{
 			int lID = Element(1, 0, "ErrText", "Class=err");
@@ -58,6 +76,9 @@
 			int lRemove = Element(2, 0, "FormNewsletterRemove");
 			Assert.DoesNotContain("ErrText", Get("PageID=1"));
 			Assert.Contains("<span id=\"ErrText" + lID + "\" class=\"err\">\r\nBitte tragen Sie eine gültige E-Mail Adresse ein</span>", Post("PageID=1", "txtWebPortalCmd=" + lRemove, "EMail=kaputt"));
+			// The error belongs to the posting request only; the next plain request of page 1
+			// shows no ErrText again.
+			Assert.DoesNotContain("ErrText", Get("PageID=1"));
 		}
 
 		[Fact]
@@ -73,6 +94,12 @@
 			Assert.Contains("Gespeichert", Get("PageID=2"));
 			Assert.Contains("<span id=\"InfoText" + lClear + "\">\r\nGespeichert</span>", Get("PageID=1"));
 			Assert.DoesNotContain("InfoText", Get("PageID=2"));
+			// Page 1 stays empty as well until a new text is set, which both InfoTexts show
+			// again until the one with Clear=-1 empties it once more.
+			Assert.DoesNotContain("InfoText", Get("PageID=1"));
+			Toolfunctions.gbSetInfoText(new PortalInfo { oClientInfo = moClient }, "Gelöscht");
+			Assert.Contains("<span id=\"InfoText" + lClear + "\">\r\nGelöscht</span>", Get("PageID=1"));
+			Assert.DoesNotContain("InfoText", Get("PageID=2"));
 		}
 
 		[Fact]
@@ -109,7 +136,13 @@
 			string sHTML = Get("PageID=1&OrderID=1");
 			Assert.Contains("Müller \"GmbH\"<i>", sHTML);
 			Assert.DoesNotContain("CHF", sHTML);
-			Assert.Contains("<i>keine</i>", Get("PageID=1&OrderID=2"));
+			// The record exists, so the unselected CurrUnit stays empty instead of showing the
+			// DefaultText.
+			Assert.Contains("Müller \"GmbH\"<i></i>", sHTML);
+			Assert.DoesNotContain("keine", sHTML);
+			sHTML = Get("PageID=1&OrderID=2");
+			Assert.Contains("<i>keine</i>", sHTML);
+			Assert.DoesNotContain("Zeile1", sHTML);
 		}
 
 		[Fact]
@@ -135,13 +168,14 @@
 			DateTime dtValid = new DateTime(2024, 3, 5, 14, 30, 0);
 			// NumberFormat=DateTime shows the short date and short time of the current culture;
 			// order 2's NULL ValidTo shows EmptyText instead.
-			Assert.Contains(">" + dtValid.ToShortDateString() + " " + dtValid.ToShortTimeString() + "</span>", sHTML);
+			Assert.Contains("<span id=\"FormLabel" + lDate + "\" >" + dtValid.ToShortDateString() + " " + dtValid.ToShortTimeString() + "</span>", sHTML);
+			Assert.DoesNotContain(">offen<", sHTML);
 			// MaxTextLength=12 with dots keeps 9 characters and adds "...". After CRLF conversion
 			// the cut counts the <BR> tag too, as Zeile1<BR... shows.
 			Assert.Contains("<span >Müller \"G...</span>", sHTML);
 			sHTML = Get("PageID=1&OrderID=2");
 			Assert.Contains("<span >10.00</span>", sHTML);
-			Assert.Contains(">offen</span>", sHTML);
+			Assert.Contains("<span id=\"FormLabel" + lDate + "\" >offen</span>", sHTML);
 			Assert.Contains("<span >Zeile1<BR...</span>", sHTML);
 		}
 
@@ -153,6 +187,9 @@
 			// RadioValue.
 			int lBox = Element(1, lForm, "FormCheckbox", "DataField=PortalOffer");
 			int lRadio = Element(1, lForm, "FormCheckbox", "DataField=CurrUnit", "IsRadio=-1", "RadioValue=EUR");
+			// A second radio on the same field forms a group with the first, so each order
+			// checks exactly one of them.
+			int lRadioChf = Element(1, lForm, "FormCheckbox", "DataField=CurrUnit", "IsRadio=-1", "RadioValue=CHF");
 			// The combo pairs ComboData values with ComboSrc captions by position, escapes the
 			// captions, and selects the field's value.
 			int lCombo = Element(1, lForm, "FormListCombo", "DataField=CurrUnit", "ComboData=EUR;CHF");
@@ -161,13 +198,20 @@
 			string sHTML = Get("PageID=1&OrderID=1");
 			Assert.Contains("<input type=\"checkbox\"  id=\"FormCheckbox" + lBox + "\" name=\"PortalOffer\" checked  />", sHTML);
 			Assert.Contains("<input type=\"radio\"  value=\"EUR\"  id=\"FormCheckbox" + lRadio + "\" name=\"CurrUnit\" />", sHTML);
+			Assert.Contains("<input type=\"radio\"  value=\"CHF\"  id=\"FormCheckbox" + lRadioChf + "\" name=\"CurrUnit\" checked  />", sHTML);
 			Assert.Contains("<option value=\"EUR\" >Euro</option>\r\n   <option value=\"CHF\" selected  >&lt;Franken&gt;</option>", sHTML);
 			sHTML = Get("PageID=1&OrderID=2");
-			Assert.Contains("name=\"PortalOffer\" />", sHTML);
-			Assert.Contains("name=\"CurrUnit\" checked  />", sHTML);
+			Assert.Contains("<input type=\"checkbox\"  id=\"FormCheckbox" + lBox + "\" name=\"PortalOffer\" />", sHTML);
+			Assert.Contains("<input type=\"radio\"  value=\"EUR\"  id=\"FormCheckbox" + lRadio + "\" name=\"CurrUnit\" checked  />", sHTML);
+			Assert.Contains("<input type=\"radio\"  value=\"CHF\"  id=\"FormCheckbox" + lRadioChf + "\" name=\"CurrUnit\" />", sHTML);
 			Assert.Contains("<option value=\"EUR\" selected  >Euro</option>\r\n   <option value=\"CHF\" >", sHTML);
-			// Order 3 has no row, so the DefaultText caption Euro selects EUR.
-			Assert.Contains("<option value=\"EUR\" selected  >Euro</option>", Get("PageID=1&OrderID=3"));
+			// Order 3 has no row, so the DefaultText caption Euro selects EUR, while without a
+			// field value neither the checkbox nor either radio is checked.
+			sHTML = Get("PageID=1&OrderID=3");
+			Assert.Contains("<option value=\"EUR\" selected  >Euro</option>", sHTML);
+			Assert.Contains("<input type=\"checkbox\"  id=\"FormCheckbox" + lBox + "\" name=\"PortalOffer\" />", sHTML);
+			Assert.Contains("<input type=\"radio\"  value=\"EUR\"  id=\"FormCheckbox" + lRadio + "\" name=\"CurrUnit\" />", sHTML);
+			Assert.Contains("<input type=\"radio\"  value=\"CHF\"  id=\"FormCheckbox" + lRadioChf + "\" name=\"CurrUnit\" />", sHTML);
 		}
 
 		[Fact]
